Event log exports should load cleanly into other tools, and today they often cannot. In the CSV, an action or recorder name containing a semicolon, a double quote or a line break shifts or splits its row, and the header ends in an extra semicolon, giving it one column more than the rows. In both formats, dates follow the current culture's calendar and time separator. We want standard CSV quoting, a header that matches its rows, and dates that look the same in every language. The CSV success audit entry should also wait until the file is built, as the workbook's does.

An event log is an intermediate file: somebody exports it to feed it to another program, which splits each line on the separator and reads the dates by a fixed pattern. So what matters most is that every row has the same shape and every value comes back as it went in. The present code does not guarantee either for the CSV, and the date text is not fully fixed in either format.

The CSV branch builds its rows by plain interpolation. `item.StatusName`, `item.ChildStatusName` and `item.RecorderName` go between semicolons exactly as they are. Status names are free text or a localized label, so nothing prevents them from containing a semicolon or a quote. Because each step also appears as the child status of the step before it, one awkward name usually damages two rows, not one.

Take a step named `Send; "final" offer`, followed by `Close`. Today its row contains `;Send; "final" offer;Close;`, so a reader that splits on semicolons finds seven values where it expects six, and the child status, both dates and the recorder name all land one column to the right. With quoting, the same part becomes `;"Send; ""final"" offer";Close;`, which a CSV reader turns back into the original name and six values. A line break inside a name is worse today, since it ends the row halfway through.

The header has a separate fault. Each of the six header names is appended with its own trailing semicolon, while the row template ends right after the recorder name. If the localizer returned the keys themselves, the first line would be `CaseId;Status;ChildStatus;DateFrom;DateTo;RecorderName;`, which reads as seven columns with the last one unnamed. Strict readers reject that mismatch and lenient ones add an empty column. Joining the values with the separator between them removes the cause, because the same helper then writes the header and the rows.

The dates look safe because the pattern is explicit, but a custom pattern without a format provider still uses the current culture. The colon stands for that culture's time separator, and the year comes from its calendar. For 5 March 2024 at 09:05:00 under `th-TH`, the present code gives a year of 2567, and a culture whose time separator is a period writes `09.05.00`. With `CultureInfo.InvariantCulture` the result is `2024-03-05 09:05:00` in every case. Header names come from a localizer, so running under different cultures is probably normal here, not an exotic case.

This last fault affects both formats, and that shapes the solution. The six columns are spelled out four times at the moment: headers and values for the CSV, then headers and values for the workbook. The date pattern is repeated along with them. I could patch each place, but that same repetition is what let the CSV header differ from its rows. I prefer one ordered list of columns, each pairing its localized header with a function that gives the text for a row, and both branches reading from it.

For the workbook this means the headers and the value collections are projected from the list and not typed out by hand. The order stays case id, status, child status, start, end, recorder, and every column keeps the string cell type because the dates remain preformatted text. I keep the header as a `LocalizedString`, which is what the workbook header constructor receives today, so nothing changes in how it is called. Quoting has no place there, since a cell holds its value whole, so the workbook must keep the raw name.

Quoting only the values that need it is a deliberate choice. Quoting everything would be equally valid CSV, but it would alter every row of every export, including files that already read correctly. If I quote only when a value contains the separator, a double quote, a carriage return or a line feed, a row with ordinary names comes out just as it does now under a culture with the usual calendar and colon. Replacing semicolons in names with another character would be shorter still, but it would lose data, and two distinct steps could end up with the same name.

I leave a few properties of the file alone. The separator remains a semicolon, line endings still come from the environment through `AppendLine`, and the text is still encoded as UTF-8 with no byte order mark. A mark might help some spreadsheet programs, but it could equally surprise an importer that compares the first header name, and it is not needed to make the rows well formed.

Empty values need some care. The last step of a process has an empty child status, and that has to stay an empty field, not a pair of quotes. A null name currently prints as nothing through interpolation. The escape helper returns null and empty values untouched and `string.Join` writes null as empty, so both cases keep their present form. An export with no rows still produces the header line, now without the trailing semicolon.

Building the CSV in one call also affects when the audit entry is written. At present that branch records success and only afterwards turns the text into bytes, whereas the workbook branch records success once its buffer exists. When the bytes are produced first, both branches follow the same rule and a failure while building the file leaves no success entry. The message text, the resource and the project count stay as they are.

Callers resolve this service through `ITaskRecorderExportService`, and `ExportEventLog` keeps its signature, so nothing on their side has to be adapted. The class is partial and is spread over several files, so I give the new private members names that start with or contain `EventLog` to keep them clear of anything declared elsewhere. It still has to be checked that no other part already uses one of those names. Someone whose importer was adjusted to the extra header column would notice the difference, which is why it needs to be stated openly.

The tests should work on the returned bytes. For the CSV, I would export a process with the step names `Send; "final" offer`, one containing a line break, and a plain `Close`, read the result with a real CSV parser, and check that every record has six values and every name equals its original. A second case should compare the exact text for plain names, so that unnecessary quotes would show up, and should check that the header does not end in a semicolon.

The date case should set the current culture to `th-TH`, export the same data in both formats, and expect `2024-03-05 09:05:00` in the CSV and in the workbook cell. The workbook test should also include the name with the semicolon and expect it without added quotes, which pins the boundary between the shared columns and the CSV-only escaping. Finally, a substitute audit service can confirm that each format still writes exactly one success entry with its present message.

@@ -4,12 +4,15 @@
  * that pairs it with the step after it. ProcessTrace stamps the recorder name onto every action,
  * TraceAction swaps the name of an action that does not match the project for a localized label,
  * and MapActions folds runs of such actions into one step. The rows are then written as
- * semicolon-separated UTF-8 text or as a one-sheet workbook, and a success entry goes to the
- * security audit log before the bytes are returned.
+ * semicolon-separated UTF-8 text or as a one-sheet workbook, both from the one column list in
+ * GetEventLogColumns. Values that would break the CSV layout are quoted, and dates look the same
+ * whatever the current culture is. A success entry goes to the security audit log before the
+ * bytes are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +32,21 @@
 
 public partial class TaskRecorderExportService : ITaskRecorderExportService
 {
+    /// <summary>
+    /// Stands between the values of a CSV row. A value that contains it has to be quoted.
+    /// </summary>
+    private const char EventLogCsvSeparator = ';';
+
+    /// <summary>
+    /// Date pattern of both formats, with no time zone. It is always applied with the invariant
+    /// culture, because the current culture would otherwise choose the calendar and the time
+    /// separator.
+    /// </summary>
+    private const string EventLogDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // A value holding any of these cannot stand unquoted in a CSV row.
+    private static readonly char[] EventLogCsvSpecialCharacters = { EventLogCsvSeparator, '"', '\r', '\n' };
+
     public async Task<byte[]> ExportEventLog(ExportEventLogRequestDto dto)
     {
         // Processes with no project are dropped by the null check, and actions are sorted by start
@@ -73,24 +91,14 @@
             }
         }
 
+        // One list describes the table for both formats, so their headers and values cannot drift
+        // apart.
+        var columns = GetEventLogColumns();
         byte[] array;
         // Any format other than Csv falls through to the workbook branch.
         if (dto.Format == ExportEventLogFormat.Csv)
         {
-            var sb = new StringBuilder();
-            sb.Append($"{_localizer["CaseId"]};");
-            sb.Append($"{_localizer["Status"]};");
-            sb.Append($"{_localizer["ChildStatus"]};");
-            sb.Append($"{_localizer["DateFrom"]};");
-            sb.Append($"{_localizer["DateTo"]};");
-            sb.Append($"{_localizer["RecorderName"]};");
-            sb.Append(Environment.NewLine);
-            foreach (var item in data)
-            {
-                // Dates use the pattern yyyy-MM-dd HH:mm:ss with no time zone, the same pattern
-                // the workbook branch uses.
-                sb.AppendLine($"{item.CaseId};{item.StatusName};{item.ChildStatusName};{item.Start:yyyy-MM-dd HH:mm:ss};{item.End:yyyy-MM-dd HH:mm:ss};{item.RecorderName}");
-            }
+            array = BuildEventLogCsv(columns, data);
 
             // The audit message counts requested project ids, not the processes that were found.
             await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
@@ -100,30 +108,19 @@
                 Resource = "EventLog",
                 Message = $"Export event log as CSV. Projects: {dto.ProjectsIds.Count}"
             });
-            // Encoding.UTF8.GetBytes writes no byte order mark.
-            array = Encoding.UTF8.GetBytes(sb.ToString());
         }
         else
         {
             var excelExport = new ExcelFromTemplateExport();
             // Every column, dates included, is declared as a string, since the dates are
             // preformatted text.
-            var headers = new List<ExcelSheetTableHeaderDto>
-            {
-                new(_localizer["CaseId"], CellValues.String),
-                new(_localizer["Status"], CellValues.String),
-                new(_localizer["ChildStatus"], CellValues.String),
-                new(_localizer["DateFrom"], CellValues.String),
-                new(_localizer["DateTo"], CellValues.String),
-                new(_localizer["RecorderName"], CellValues.String)
-            };
-            var rows = data.Select(e => new Collection<object>
-            {
-                e.CaseId, e.StatusName, e.ChildStatusName,
-                e.Start.ToString("yyyy-MM-dd HH:mm:ss"),
-                e.End.ToString("yyyy-MM-dd HH:mm:ss"),
-                e.RecorderName
-            }).ToList();
+            var headers = columns
+                .Select(c => new ExcelSheetTableHeaderDto(c.Header, CellValues.String))
+                .ToList();
+            // Cells hold their text whole, so the values go in without the CSV quoting.
+            var rows = data
+                .Select(e => new Collection<object>(columns.Select(c => c.Value(e)).ToList<object>()))
+                .ToList();
 
             var sheet = new ExcelSheetDataDto(
                 Name: "Event Log",
@@ -146,6 +143,11 @@
         return array;
     }
 
+    /// <summary>
+    /// One column of the event log: its localized header and the text it shows for a row.
+    /// </summary>
+    private sealed record EventLogColumn(LocalizedString Header, Func<EventLog, string> Value);
+
     private partial record ProcessTrace
     {
         /// <summary>
@@ -167,6 +169,53 @@
         /// the name was replaced.
         /// </summary>
         public bool NotMatched { get; init; }
+    }
+
+    /// <summary>
+    /// Columns of the event log, in the order in which both formats write them.
+    /// </summary>
+    private List<EventLogColumn> GetEventLogColumns() => new()
+    {
+        new(_localizer["CaseId"], e => e.CaseId),
+        new(_localizer["Status"], e => e.StatusName),
+        new(_localizer["ChildStatus"], e => e.ChildStatusName),
+        new(_localizer["DateFrom"], e => e.Start.ToString(EventLogDateFormat, CultureInfo.InvariantCulture)),
+        new(_localizer["DateTo"], e => e.End.ToString(EventLogDateFormat, CultureInfo.InvariantCulture)),
+        new(_localizer["RecorderName"], e => e.RecorderName)
+    };
+
+    /// <summary>
+    /// Writes one header line and then one line per event log row.
+    /// </summary>
+    private static byte[] BuildEventLogCsv(List<EventLogColumn> columns, List<EventLog> rows)
+    {
+        var sb = new StringBuilder();
+        AppendEventLogCsvRow(sb, columns.Select(c => c.Header.Value));
+        foreach (var row in rows)
+        {
+            AppendEventLogCsvRow(sb, columns.Select(c => c.Value(row)));
+        }
+
+        // Encoding.UTF8.GetBytes writes no byte order mark.
+        return Encoding.UTF8.GetBytes(sb.ToString());
+    }
+
+    // The separator goes only between values, so the header and the rows have equally many columns.
+    private static void AppendEventLogCsvRow(StringBuilder sb, IEnumerable<string> values) =>
+        sb.AppendLine(string.Join(EventLogCsvSeparator, values.Select(EscapeEventLogCsvValue)));
+
+    /// <summary>
+    /// Quotes a value only when it would break the row: a;b becomes "a;b", and a double quote
+    /// inside a quoted value is doubled. Any other value is returned as it is.
+    /// </summary>
+    private static string EscapeEventLogCsvValue(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(EventLogCsvSpecialCharacters) < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     // Consecutive not-matched actions merge into one step spanning them.
